The button animation in the pet stat-up cell repeats itself. The same five-step "return the button to rest" sequence is written out in three places: at the end of a click pulse, after the animation loop exits, and on release. The same clamped linear scale ramp is also written three times, once each for the press shrink, the grow and the settle. This makes every new tweak risky, because a fix in one copy can silently miss the others. Consolidate this logic so each behaviour is expressed once, and keep every timing, scale value and state transition exactly as it is today.

The component drives a button's scale from a single coroutine, `ButtonProcess`, which advances `m_fAnimationTime` by unscaled frame time every frame and switches on `eState`. For `Press` it shrinks the button toward 0.93 over 0.05 s. For `Click` it runs a two-phase pulse through `eFadeState`: `FadeIn` grows from the captured `m_fBackupButtonSize` to 1.05 over 0.08 s, then `FadeOut` settles from 1.05 back to 1 over 0.05 s. `OnPress`, `OnClick`, `OnDragOut` and `OnDragOver` set state and start coroutines, and the release branch of `OnPress` and `OnDragOut` also write the scale back to 1 directly.

Each of the three ramps is written out by hand, and the shape is always the same. The code divides the elapsed time by the duration and clamps that ratio at 1 with a ternary. It then computes a size as start plus gap times ratio and writes `new Vector3(fSize, fSize, 0f)` to `localScale`. Finally it checks whether the elapsed time has reached the duration, and if so it writes the exact end scale. The only differences are the start value, the end value and the duration. In the Press case the gap is written as `1f - 0.07f * fSizePercent`. In FadeIn it goes through a local `fGap`. In FadeOut it is `1.05f - 0.05f * fSizePercent`. Those are three spellings of one formula, and that invites a mistake whenever a duration or target changes, because the duration appears twice in each copy.

The reset block is the other duplication. Setting the scale to 1, `eFadeState` to `None`, `m_fAnimationTime` to 0, `ButtonProcessFlag` to false and `eState` to `None` appears verbatim at the end of FadeOut, after the `while` loop in `ButtonProcess`, and in the release branch of `OnPress`. If someone later adds a field that must be cleared at rest, they have to find all three copies.

There is also a small piece of dead logic in `OnPress`. Inside the branch guarded by `isPressed && eState == eButtonState.None`, the start of `PressUpgrade` is wrapped in a second `if (isPressed)` that can never be false there. It only adds nesting.

My plan is to introduce three private helpers. `SetScale(float)` writes the uniform x/y scale with z at 0, which is the only form of scale this class ever assigns. `AnimateScale(from, to, duration)` performs one frame of the clamped linear ramp against the current `m_fAnimationTime`, snaps to `to` once the time reaches the duration, and returns whether it has finished. `ResetButton()` holds the five-step rest sequence. The three ramp sites become one call each, with the phase change or reset hanging off the returned bool. The two reset sites in code, plus the one at the end of FadeOut, become `ResetButton()`. `OnDragOut` uses `SetScale(1f)`.

I considered letting `AnimateScale` also reset `m_fAnimationTime` and advance the phase when it finishes, since FadeIn and FadeOut both do that. But Press does not reset the time on completion. It just keeps holding 0.93 while the time grows, and FadeOut hands off to a full reset rather than a new phase. Pushing those transitions into the helper would need extra parameters or callbacks, which is more machinery than the three-line call sites it saves. Returning a bool keeps the state machine visible in `ButtonProcess`, where someone reading the pulse expects to find it.

I also considered using `Mathf.Lerp` or `Mathf.Clamp01`. They are available, since the file already imports UnityEngine. However, the existing code clamps with its own ternary and never uses them. Keeping the same comparison (`>= 1f ? 1f : ratio`) inside the helper means the clamping behaviour is identical by construction rather than by reasoning about a library function. The file's style also stays as it is.

To check the press shrink under both versions, take `m_fAnimationTime` = 0.025. Today the ratio is 0.5 and the size is 1 − 0.07 × 0.5 = 0.965. With the helper, from 1 to 0.93, it is 1 + (0.93 − 1) × 0.5, again 0.965, which matches the comment above the Press case. At 0.05 s or later, both versions write exactly (0.93, 0.93, 0). The old code does it in its explicit `if`, and the helper does it in its snap.

For the click pulse starting from a resting button, `m_fBackupButtonSize` is 1. At 0.04 s the current code computes a gap of 0.05 and a ratio of 0.5, giving 1.025. The helper computes 1 + (1.05 − 1) × 0.5 = 1.025, which matches the FadeIn comment. When the time reaches 0.08, the old code writes 1.05, switches to `FadeOut` and zeroes the time. The new code snaps to 1.05 inside `AnimateScale`, returns true, and the caller does the same two assignments. FadeOut then ramps from 1.05 to 1 over 0.05 s. On completion it previously did the five reset steps inline, and now it calls `ResetButton()`, which does the same five steps.

The interior values of FadeOut are computed as 1.05 + (1 − 1.05) × ratio instead of 1.05 − 0.05 × ratio. These are the same line mathematically, and they can differ only in the last bit of a float. The end points are written as exact literals in both versions, so the visible pulse and the resting scale are unchanged.

Ordering inside `ButtonProcess`'s exit matters for the `Count` bookkeeping that `OnClick` relies on. `Count--` still runs first, then the reset, exactly as before. The loop still only exits after it next reads `ButtonProcessFlag` as false. So the comment about a release lowering `Count` on a later frame, and the comment in `OnClick` about reusing a still-running loop, both remain true. The FadeOut reset still clears the flag, so the loop still exits on its next check and still runs the post-loop reset once more. That is harmless today and stays harmless.

The locals `fSizePercent` and `fSize` at the top of `ButtonProcess` become unused once the ramps move into the helper, so they go. Keeping them would produce compiler warnings and suggest state that no longer exists. The FadeIn case loses its braces as well, because they only existed to scope `fGap`.

The public surface does not change. `parentObject` stays a public field. Elsewhere in the program the component is added to a pet's upgrade button and `parentObject` is assigned straight after, and that keeps working. The Unity message methods keep their names and signatures, so NGUI-style `OnPress`/`OnClick`/`OnDragOut`/`OnDragOver` dispatch is unaffected. `PressUpgrade` and its use of `parentObject.UpgradeButtonClick()` are untouched.

A test for this should drive `ButtonProcess` with fixed frame times and pin down the following. The scale at the midpoint and at the end of the press shrink (0.965, then 0.93). The scale at the FadeIn midpoint from rest (1.025) and the exact 1.05 at the hand-off. The return to exactly 1 with `eState` back at `None` and `ButtonProcessFlag` false after the FadeOut. `Count` returning to 0 one frame after release. It should also check that a click arriving while a press loop is still winding down plays the pulse on that same loop instead of starting a second one.

@@ -57,10 +57,30 @@
 	{
 	}
 
+	private void SetScale(float fSize)
+	{
+		buttonTransform.localScale = new Vector3(fSize, fSize, 0f);
+	}
+
+	/// <summary>
+	/// Sets the scale along a straight line from fFrom to fTo by the current animation time, and
+	/// snaps to fTo and returns true once fDuration has passed.
+	/// </summary>
+	private bool AnimateScale(float fFrom, float fTo, float fDuration)
+	{
+		float fSizePercent = m_fAnimationTime / fDuration;
+		fSizePercent = fSizePercent >= 1f ? 1f : fSizePercent;
+		SetScale(fFrom + (fTo - fFrom) * fSizePercent);
+		if (m_fAnimationTime >= fDuration)
+		{
+			SetScale(fTo);
+			return true;
+		}
+		return false;
+	}
+
 	private System.Collections.IEnumerator ButtonProcess()
 	{
-		float fSizePercent = 0f;
-		float fSize = 1f;
 		while (ButtonProcessFlag)
 		{
 			// Unscaled frame time, so the animation keeps its speed at any frame rate and while paused.
@@ -70,14 +90,7 @@
 			case eButtonState.Press:
 				// Shrinks linearly to 0.93 over 0.05 s; at 0.025 s the percent is 0.5 and the
 				// scale is 0.965.
-				fSizePercent = m_fAnimationTime / 0.05f;
-				fSizePercent = fSizePercent >= 1f ? 1f : fSizePercent;
-				fSize = 1f - 0.07f * fSizePercent;
-				buttonTransform.localScale = new Vector3(fSize, fSize, 0f);
-				if (m_fAnimationTime >= 0.05f)
-				{
-					buttonTransform.localScale = new Vector3(0.93f, 0.93f, 0f);
-				}
+				AnimateScale(1f, 0.93f, 0.05f);
 				break;
 			case eButtonState.DragOut:
 				break;
@@ -85,34 +98,18 @@
 				switch (eFadeState)
 				{
 				case eFade.FadeIn:
-				{
 					// Grows from the scale captured at click to 1.05 over 0.08 s; from 1.0 the gap
 					// is 0.05, so at 0.04 s the scale is 1.025.
-					float fGap = 1.05f - m_fBackupButtonSize;
-					fSizePercent = m_fAnimationTime / 0.08f;
-					fSizePercent = fSizePercent >= 1f ? 1f : fSizePercent;
-					fSize = m_fBackupButtonSize + fGap * fSizePercent;
-					buttonTransform.localScale = new Vector3(fSize, fSize, 0f);
-					if (m_fAnimationTime >= 0.08f)
+					if (AnimateScale(m_fBackupButtonSize, 1.05f, 0.08f))
 					{
-						buttonTransform.localScale = new Vector3(1.05f, 1.05f, 0f);
 						eFadeState = eFade.FadeOut;
 						m_fAnimationTime = 0f;
 					}
 					break;
-				}
 				case eFade.FadeOut:
-					fSizePercent = m_fAnimationTime / 0.05f;
-					fSizePercent = fSizePercent >= 1f ? 1f : fSizePercent;
-					fSize = 1.05f - 0.05f * fSizePercent;
-					buttonTransform.localScale = new Vector3(fSize, fSize, 0f);
-					if (m_fAnimationTime >= 0.05f)
+					if (AnimateScale(1.05f, 1f, 0.05f))
 					{
-						buttonTransform.localScale = new Vector3(1f, 1f, 0f);
-						eFadeState = eFade.None;
-						m_fAnimationTime = 0f;
-						ButtonProcessFlag = false;
-						eState = eButtonState.None;
+						ResetButton();
 					}
 					break;
 				}
@@ -123,7 +120,12 @@
 		// Reached only after the loop next checks the flag and finds it false, so a release lowers
 		// Count on a later frame, not at once.
 		Count--;
-		buttonTransform.localScale = new Vector3(1f, 1f, 0f);
+		ResetButton();
+	}
+
+	private void ResetButton()
+	{
+		SetScale(1f);
 		eFadeState = eFade.None;
 		m_fAnimationTime = 0f;
 		ButtonProcessFlag = false;
@@ -140,18 +142,11 @@
 			StartCoroutine(ButtonProcess());
 			Count++;
 			eState = eButtonState.Press;
-			if (isPressed)
-			{
-				StartCoroutine(PressUpgrade());
-			}
+			StartCoroutine(PressUpgrade());
 		}
 		else if (!isPressed)
 		{
-			buttonTransform.localScale = new Vector3(1f, 1f, 0f);
-			eFadeState = eFade.None;
-			m_fAnimationTime = 0f;
-			ButtonProcessFlag = false;
-			eState = eButtonState.None;
+			ResetButton();
 		}
 	}
 
@@ -201,7 +196,7 @@
 	{
 		eState = eButtonState.DragOut;
 		m_fAnimationTime = 0f;
-		buttonTransform.localScale = new Vector3(1f, 1f, 0f);
+		SetScale(1f);
 	}
 
 	private void OnDragOver()
